The Modelo 240 class spells out its book classes twice. Seven names each have their own line at the top of the file, all pointing into the same library namespace, and then appear again where the books are registered. At the registration nothing marks which names depend on that list, and a book added without its line could be ambiguous or mean the wrong class. The initialisation also repeats a redundant qualifier on every statement. Please remove this repetition and make the origin of the shared names evident where they are used. The same nine books, their order, and the model's code, screen and name must stay as they are.

The top of the file holds seven using aliases, from LibroRecibidas to LibroCobrosEnMetalico. Each gives a class of CallaBex.S50.Modelos._240 its own short name again, so the same namespace is written out seven times and every class name appears twice on its line. The plain using directive for that namespace stands directly above them, which suggests that the aliases exist only to settle names that are also declared somewhere else. The comment in _InicializarModelos says much the same: it speaks of shared names bound to the _240 versions.

The cost shows up in _InicializarModelos. It registers nine books with calls that all look alike, although seven of them depend on an alias at the top of the file and two, LibroEmitidasCertificadas and LibroEmitidasNoCertificadas, do not. Someone who adds a tenth book with a shared name has to know that an alias is needed too. If it is forgotten, the compiler probably reports an ambiguity, but the name could also resolve quietly to another class. On top of that, all twelve statements in the method start with this., which distinguishes nothing, because there are no parameters or locals there to confuse with members.

I want one alias for the namespace, Modelos240, and the seven shared names written through it at the point of use. The rule then becomes visible: a book qualified with Modelos240 comes from that namespace, and a further one from the same place needs nothing at the top of the file. I leave the two Emitidas classes unqualified, because they have no alias today and I should not assert which namespace they come from. For the same reason the plain using directive for _240 stays, since those two may well be found through it.

Simply deleting the aliases and relying on the plain directive is not an option, because it would bring back whatever clash they were put there to resolve. Looping over a collection of books is tempting with nine similar calls, but it needs a common element type, and I would have to check what _AddLibro accepts. It would also construct every book before registering the first, whereas today each book is built and registered before the next one is built. If a book's constructor looks at what the model already holds, that would matter. Nine plain calls in sequence keep that interleaving and are still easy to read.

Two examples show the equivalence. Today new LibroCobrosRECC(this) goes through its alias to CallaBex.S50.Modelos._240.LibroCobrosRECC; with the namespace alias, new Modelos240.LibroCobrosRECC(this) names that same class and passes the same model, still in fifth position. Likewise this._Modelo = "240" and _Modelo = "240" assign the same member, so the code remains "240", the screen "MODEL240" and the name "Modelo 240".

One subtle point is name lookup. C# searches the enclosing namespaces before it considers aliases at the top of the file, so a class called LibroRecibidas declared in the model's own namespace would win over the present alias. The existing comment says the aliases do take effect, so probably no such class exists, but it is worth a search for the seven names before merging. The qualified form no longer has that weakness for the book names. Two comments need attention as well: the one in the method speaks of using aliases that will be gone, and the file header is a good place to state the convention.

Callers are unaffected. The menu builds ModeloFiscal240 with false and with true, and the base class checks whether an instance is a ModeloFiscal240; neither the class name nor its constructors are touched. Compilation covers much of the risk, since a shared name left unqualified would probably fail as ambiguous. A test should build the model, let it initialise, and pin the full type names of the nine registered books in order, from LibroEmitidasCertificadas to LibroCobrosEnMetalico, together with the three identifying strings. Comparing full names matters, because a short name alone would not reveal a book taken from the wrong namespace.

@@ -2,18 +2,14 @@
  * Defines Modelo 240 on the shared base for fiscal book models, registering nine books. The filter
  * configuration depends on the configured sending term: the period filter is enabled only for
  * quarterly sending, while the date and show-records filters are always enabled.
+ * Book names that are shared with other namespaces are written through the Modelos240 alias, so
+ * that they always mean the _240 versions.
  */
 using gardenix.factucert.Negocio.Enums;
 using CallaBex.S50.Modelos;
 using CallaBex.S50.Modelos.Interficies;
 using CallaBex.S50.Modelos._240;
-using LibroRecibidas = CallaBex.S50.Modelos._240.LibroRecibidas;
-using LibroDetOperIntracomunitarias = CallaBex.S50.Modelos._240.LibroDetOperIntracomunitarias;
-using LibroCobrosRECC = CallaBex.S50.Modelos._240.LibroCobrosRECC;
-using LibroPagosRECC = CallaBex.S50.Modelos._240.LibroPagosRECC;
-using LibroBienesInversion = CallaBex.S50.Modelos._240.LibroBienesInversion;
-using LibroOperacionesSeguros = CallaBex.S50.Modelos._240.LibroOperacionesSeguros;
-using LibroCobrosEnMetalico = CallaBex.S50.Modelos._240.LibroCobrosEnMetalico;
+using Modelos240 = CallaBex.S50.Modelos._240;
 
 namespace gardenix.factucert.Negocio.ModelosFiscalLibros._240
 {
@@ -47,20 +43,20 @@
         protected override void _InicializarModelos()
         {
             // Model code, screen identifier and display name used by the base class.
-            this._Modelo = "240";
-            this._Pantalla = "MODEL240";
-            this._Nombre = "Modelo 240";
-            // Books are registered in this order; the using aliases bind LibroRecibidas and the
-            // other shared names to the _240 versions.
-            this._AddLibro(new LibroEmitidasCertificadas(this));
-            this._AddLibro(new LibroEmitidasNoCertificadas(this));
-            this._AddLibro(new LibroRecibidas(this));
-            this._AddLibro(new LibroDetOperIntracomunitarias(this));
-            this._AddLibro(new LibroCobrosRECC(this));
-            this._AddLibro(new LibroPagosRECC(this));
-            this._AddLibro(new LibroBienesInversion(this));
-            this._AddLibro(new LibroOperacionesSeguros(this));
-            this._AddLibro(new LibroCobrosEnMetalico(this));
+            _Modelo = "240";
+            _Pantalla = "MODEL240";
+            _Nombre = "Modelo 240";
+            // Books are registered in this order; the Modelos240 alias binds LibroRecibidas and
+            // the other shared names to the _240 versions.
+            _AddLibro(new LibroEmitidasCertificadas(this));
+            _AddLibro(new LibroEmitidasNoCertificadas(this));
+            _AddLibro(new Modelos240.LibroRecibidas(this));
+            _AddLibro(new Modelos240.LibroDetOperIntracomunitarias(this));
+            _AddLibro(new Modelos240.LibroCobrosRECC(this));
+            _AddLibro(new Modelos240.LibroPagosRECC(this));
+            _AddLibro(new Modelos240.LibroBienesInversion(this));
+            _AddLibro(new Modelos240.LibroOperacionesSeguros(this));
+            _AddLibro(new Modelos240.LibroCobrosEnMetalico(this));
         }
     }
 }
